Every call into the encryption helpers leaks native CryptoAPI handles. The chain creates a hash object and derives a session key, but only the provider context is ever released, and never on an exceptional path. A long-running process that encrypts or decrypts settings repeatedly accumulates key and hash handles for its whole lifetime. Both directions should clean up everything they obtain, in the right order, whether the chain succeeds, fails part-way or is interrupted. They should also still share one identical chain, so encryption and decryption cannot drift apart. Results, output bytes and exceptions must stay exactly as they are.

EncryptData and DecryptData each run the same four CryptoAPI steps. They call CryptAcquireContext with the verify-context flag, then CryptCreateHash with CALG_MD5, then CryptDeriveKey with CALG_RC4 and CRYPT_EXPORTABLE. The last step is CryptEncrypt or CryptDecrypt over the caller's buffer in place. Each step is guarded by the boolean result of the previous one, so result ends up reporting the first failure. At the end both methods do one thing: if hProv is not IntPtr.Zero they call CryptReleaseContext(hProv,0), and then they return result.

The hHash obtained from CryptCreateHash and the hSessionKey obtained from CryptDeriveKey are never handed back to the provider. The comment in EncryptData says so outright: only the context handle is released. CryptoAPI expects a hash to be freed with CryptDestroyHash and a key with CryptDestroyKey. Releasing the context does not destroy them; it only leaves them dangling. So every successful call to EncryptString or DecryptString leaves two native objects behind. Anything that decrypts a stored value on each use, for example a connection string or a source-control password, leaks steadily.

There is a second, smaller weakness. The release of the context is ordinary straight-line code. If anything between acquiring the context and the final release throws, the context leaks too. With P/Invoke that is unlikely but not impossible: marshalling failures, a thread abort, or a bad buffer all qualify. The cleanup belongs in a finally block.

What I want is one place that owns the chain and its handles. The file's own comment in DecryptData says that decryption "repeats the encryption chain step for step, so it derives the same RC4 key". That sentence describes an invariant the code currently maintains only by copy and paste. Fixing the leak in two copies would double the chance of the two directions getting out of step. So I move the chain into a single private static helper, TransformData(byte[] data, bool encrypt). EncryptData and DecryptData become one-line wrappers that pass true and false. The only branch on the flag is the final call, CryptEncrypt with the buffer length as capacity, or CryptDecrypt. Everything up to and including key derivation is literally the same code for both directions, which is the strongest guarantee that they derive the same key.

The helper keeps the empty-buffer check first: if data.Length is 0 it returns false without touching CryptoAPI, exactly as both methods do now. A null buffer still throws NullReferenceException at that same check, as today. After that it declares the three handles as IntPtr.Zero, runs the chain inside try, and does all cleanup inside finally.

Order matters in the finally block. The session key and the hash both live inside the provider context, so they must be destroyed before the context is released. The key is destroyed first, then the hash it was derived from, then the context that owns both. Each release is guarded by a non-zero check. Handles that were never obtained are still IntPtr.Zero, so a failure part-way only frees what exists. Take a failure at CryptDeriveKey: hProv and hHash are set, hSessionKey stays IntPtr.Zero. The new code destroys the hash, releases the context and skips the key. A failure at CryptAcquireContext leaves all three at zero, and nothing is released. That matches the present guard on hProv, which already assumes the context handle stays zero when acquisition fails.

I ignore the return values of CryptDestroyKey, CryptDestroyHash and CryptReleaseContext, just as the present code ignores the return of CryptReleaseContext. A cleanup failure must not turn a successful encryption into a reported failure. Callers such as EncryptString throw a CryptographicException when EncryptData returns false, so that would change visible behaviour. result is still computed only from the four chain steps and returned after the finally block.

The two new functions need DllImport declarations. I add CryptDestroyHash(IntPtr hHash) and CryptDestroyKey(IntPtr hKey) next to CryptReleaseContext. They use the same Advapi32.dll attribute and CharSet=CharSet.Unicode as the existing declarations, so they look like their neighbours. No new using directive is needed; System.Runtime.InteropServices is already imported.

I considered wrapping the handles in SafeHandle subclasses. That is the more modern pattern, but it would add three small classes for handles whose lifetime never leaves one method. The rest of the file is written in plain style, with Monitor.Enter/Exit and the non-generic Queue, and a try/finally with explicit releases is easier to read against the CryptoAPI documentation. I also considered caching one context and key for the process. That changes threading characteristics and lifetime in ways nothing here asks for, and the task is about releasing what is acquired, not about acquiring less.

A few comments have to move with the code. The header comment at the top describes the chain as "acquire a context, create an MD5 hash object, derive an RC4 key from it, then transform the buffer in place". I extend it to say that every handle is released afterwards. The "Only the context handle is released here" comment becomes false, and it goes away with the old body. The comments about step ordering, the verify-context flag and the RC4 capacity argument move into the helper unchanged in meaning. The placeholder summaries on EncryptData and DecryptData get a real sentence each, including the false-on-empty-or-failure contract. The EncryptString remark that "any CryptoAPI failure becomes a CryptographicException" stays true, because EncryptData still returns false on exactly the same failures.

Nothing observable to callers changes. For "ab", EncryptString still produces 4 UTF-16 bytes. The helper still calls CryptEncrypt with dwLen and dwBufLen both 4, so the result is the same 4 encrypted bytes and the same 8-character Base64 string. The only difference is that the key and hash handles are gone when the call returns. DecryptString on that Base64 string still goes through FromBase64String, gets 4 bytes, decrypts them in place through the same derived key and decodes "ab". An empty byte array passed directly to EncryptData or DecryptData still returns false without any native call. DecryptString still ignores the boolean from DecryptData, as before; that is a separate question I am not touching.

To pin this down, a test should round-trip EncryptString and DecryptString for a few values, including "ab" and a longer string, and assert that the Base64 length and the decoded text are unchanged. The test should run the round trip several thousand times in a loop and check that the process handle count or private bytes stay flat. Before the change those numbers are expected to grow with each iteration. A further case should assert that EncryptData and DecryptData on an empty array return false. Forcing a mid-chain failure is hard from managed code. The cleanup guards are simple enough that reading them against the order of acquisition is the main check.

@@ -3,8 +3,9 @@
  * hand objects to each other, and NameObjectCollection exposes the protected name/object store.
  * AvailableVSS builds database paths from the current user's registry. Encrytion runs one
  * CryptoAPI chain in both directions: acquire a context, create an MD5 hash object, derive an RC4
- * key from it, then transform the buffer in place. The string helpers wrap that chain with UTF-16
- * encoding and Base64.
+ * key from it, then transform the buffer in place. Afterwards the key and hash are destroyed and
+ * the context released, whether the chain succeeded or not. The string helpers wrap that chain
+ * with UTF-16 encoding and Base64.
  */
 using System;
 using System.Collections.Specialized;
@@ -158,6 +159,12 @@
         [DllImport("Advapi32.dll",CharSet=CharSet.Unicode)]
         static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
+        [DllImport("Advapi32.dll",CharSet=CharSet.Unicode)]
+        static extern bool CryptDestroyHash(IntPtr hHash);
+
+        [DllImport("Advapi32.dll",CharSet=CharSet.Unicode)]
+        static extern bool CryptDestroyKey(IntPtr hKey);
+
         /// <summary>
         /// EncryptString
         /// </summary>
@@ -192,7 +199,8 @@
         }
 
         /// <summary>
-        /// EncryptData
+        /// EncryptData encrypts the buffer in place. Returns false for an empty buffer or when any
+        /// CryptoAPI step fails; all native handles are released either way.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -200,54 +208,73 @@
         {
             // An empty buffer returns false without calling CryptoAPI; EncryptString's own empty
             // check keeps such input from reaching here.
-            if(data.Length ==0) return false;
-
-            IntPtr hProv=IntPtr.Zero, hHash=IntPtr.Zero, hSessionKey=IntPtr.Zero;
-
-            // Each step runs only when the previous one succeeded, so result reports the first
-            // failure. The verify-context flag needs no stored key container.
-            bool result = CryptAcquireContext(ref hProv, null, MS_DEF_PROV, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT);
-            if (result)
-                result = CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash);
-            if (result)
-                result = CryptDeriveKey(hProv, CALG_RC4, hHash, CRYPT_EXPORTABLE, ref hSessionKey);
-            
-            uint dwLen = (uint)data.Length;
-            // RC4 is a stream cipher, so output length equals input length, and the buffer can be
-            // encrypted in place with its own length as capacity.
-            uint dwBufLen = dwLen;
-            if (result)
-                result = CryptEncrypt(hSessionKey, IntPtr.Zero, true, 0, data, ref dwLen, dwBufLen);
-            // Only the context handle is released here, and only if acquisition produced one.
-            if (hProv!=IntPtr.Zero)
-                CryptReleaseContext(hProv,0);
-            return result;
-        }
-
-        /// <summary>
-        /// DecryptData
+            return TransformData(data, true);
+        }
+
+        /// <summary>
+        /// DecryptData decrypts the buffer in place. Returns false for an empty buffer or when any
+        /// CryptoAPI step fails; all native handles are released either way.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static bool DecryptData(byte[] data)
         {
+            return TransformData(data, false);
+        }
+
+        /// <summary>
+        /// Runs the shared CryptoAPI chain over data in place. Decryption and encryption go
+        /// through the very same steps up to key derivation, so they derive the same RC4 key;
+        /// only the final call differs. Every handle obtained is released before returning.
+        /// </summary>
+        /// <param name="data">Buffer transformed in place.</param>
+        /// <param name="encrypt">true to encrypt, false to decrypt.</param>
+        /// <returns>false for an empty buffer or the first failing CryptoAPI step.</returns>
+        private static bool TransformData(byte[] data, bool encrypt)
+        {
             if(data.Length ==0) return false;
 
-            IntPtr hProv =IntPtr.Zero, hHash=IntPtr.Zero, hSessionKey =IntPtr.Zero;
-
-            // Decryption repeats the encryption chain step for step, so it derives the same RC4
-            // key.
-            bool result = CryptAcquireContext(ref hProv, null, MS_DEF_PROV, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT);
-            if (result)
-                result = CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash);
-            if (result)
-                result = CryptDeriveKey(hProv, CALG_RC4, hHash, CRYPT_EXPORTABLE, ref hSessionKey);
-            
-            uint dwLen = (uint)data.Length;
-            if (result)
-                result = CryptDecrypt(hSessionKey, IntPtr.Zero, true, 0, data, ref dwLen);
-            if (hProv !=IntPtr.Zero)
-                CryptReleaseContext(hProv,0);
+            IntPtr hProv=IntPtr.Zero, hHash=IntPtr.Zero, hSessionKey=IntPtr.Zero;
+            bool result = false;
+
+            try
+            {
+                // Each step runs only when the previous one succeeded, so result reports the first
+                // failure. The verify-context flag needs no stored key container.
+                result = CryptAcquireContext(ref hProv, null, MS_DEF_PROV, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT);
+                if (result)
+                    result = CryptCreateHash(hProv, CALG_MD5, IntPtr.Zero, 0, ref hHash);
+                if (result)
+                    result = CryptDeriveKey(hProv, CALG_RC4, hHash, CRYPT_EXPORTABLE, ref hSessionKey);
+
+                uint dwLen = (uint)data.Length;
+                if (result)
+                {
+                    if (encrypt)
+                    {
+                        // RC4 is a stream cipher, so output length equals input length, and the
+                        // buffer can be encrypted in place with its own length as capacity.
+                        uint dwBufLen = dwLen;
+                        result = CryptEncrypt(hSessionKey, IntPtr.Zero, true, 0, data, ref dwLen, dwBufLen);
+                    }
+                    else
+                    {
+                        result = CryptDecrypt(hSessionKey, IntPtr.Zero, true, 0, data, ref dwLen);
+                    }
+                }
+            }
+            finally
+            {
+                // Release in reverse order of creation: the session key, the hash it was derived
+                // from, then the context that owns both. A handle never obtained is still
+                // IntPtr.Zero and is skipped. Release failures do not change result.
+                if (hSessionKey != IntPtr.Zero)
+                    CryptDestroyKey(hSessionKey);
+                if (hHash != IntPtr.Zero)
+                    CryptDestroyHash(hHash);
+                if (hProv != IntPtr.Zero)
+                    CryptReleaseContext(hProv,0);
+            }
             return result;
         }   
     }
